When focus moves into the passenger-entry panel, it always lands on the first text box, even if that box is already filled in. The operator then has to tab past finished fields, and the filled text is selected, so a stray key overwrites it. Focus should go to the first text box still waiting for input. Panels with nothing left to fill should behave as they do now.

focusSeat picks its panel, walks the controls in order and accepts the first one that is a TextBox. The only test is the type, so the content of the box plays no part. On a fresh panel that is right, because the first box is also the first one to fill. On a partly completed panel it is not: the operator is sent back to a finished field, and because SelectionLength is set to the full text length, the next keystroke replaces what was there.

What is missing is a notion of which box still needs typing. I want a small lookup that returns the first blank TextBox in the same control order, or null when there is none. The existing loop can stay and narrow its condition: with null it takes the first TextBox as today, otherwise it waits for the box that was found. I prefer this to putting the blank check straight into the loop condition, because then a fully filled panel would match nothing and lose the focus it gets now. Changing the backward search that follows is also wrong, since it steps from a given position and serves a different purpose.

A blank box is only a useful target if the operator can type in it, so the lookup also requires Visible, Enabled and not ReadOnly. Without that, a hidden or locked empty field would attract focus and leave the operator stuck. Text made only of spaces counts as blank, and since the selection still covers the whole text, typing replaces those spaces. If the panel itself is hidden, Visible is false for every child, the lookup gives null, and the first TextBox is chosen as before.

Take a panel with three usable text boxes holding "12", "" and "". Today the first is chosen and its two characters are selected. With the new condition the second is chosen, with a selection length of 0. If they hold "12", "A" and "B", the lookup returns null and the first is chosen with "12" selected, exactly as now. With all three empty, both versions choose the first.

One consequence needs accepting: a field left blank on purpose will draw focus ahead of the first box each time. The panel gives no sign here of which fields are optional, so I treat every blank one as pending. The summary on focusSeat has to describe the new order, because it currently promises the first TextBox. A test should pin down the partly filled, all filled and all empty panels, a box holding only spaces, and a hidden or read-only blank box placed before a usable one. It should run with the form shown, since Visible depends on the parents.

@@ -136,17 +136,20 @@
         }
 
         /// <summary>
-        /// Focuses the first TextBox in the chosen panel's control order and selects all of its
-        /// text. If the panel has no TextBox, focus is left where it was.
+        /// Focuses the first TextBox in the chosen panel's control order that is still blank, or
+        /// the first TextBox of all when none is blank, and selects all of its text. If the panel
+        /// has no TextBox, focus is left where it was.
         /// </summary>
         private void focusSeat()
         {
             try
             {
                 Panel panel = !this.chbAutoCapture.Checked && !SyteVel.OS_AllowToFetchAllPaxDetail ? this.panelDetail : this.panelAllPax;
+                // Null means nothing is left to fill, and the first TextBox is taken.
+                TextBox emptyBox = this.firstEmptyTextBox(panel);
                 foreach (Control control in panel.Controls)
                 {
-                    if (control is TextBox)
+                    if (control is TextBox && (emptyBox == null || control == emptyBox))
                     {
                         (control as TextBox).SelectionStart = 0;
                         (control as TextBox).SelectionLength = (control as TextBox).Text.Length;
@@ -164,6 +167,24 @@
         }
 
         /// <summary>
+        /// Returns the first TextBox in the panel's control order that is blank and can be typed
+        /// in, or null when there is none. Text made only of spaces counts as blank.
+        /// </summary>
+        private TextBox firstEmptyTextBox(Panel panel)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null && textBox.Visible && textBox.Enabled && !textBox.ReadOnly && textBox.Text.Trim().Length == 0)
+                {
+                    return textBox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches backward from position i-1, two controls at a time, for a visible TextBox or
         /// ComboBox to focus.
         /// </summary>
